Adding a call summary row hands whatever the record holds straight to the database. A negative call count or duration, a record date that was never set, or a text too long for its column is either stored as nonsense, cut short, or turned down with a server message, depending on the server. Add should refuse such a row before anything is sent: texts over 50 characters, counts or durations below zero, dates before the year 1000. It should then return -1 and name the offending field and the problem in strReturn. Valid rows and empty values must behave as today.

Add copies the model's fields into the parameter array and goes directly on to MySqlExecuter.ExecuteSQL. Nothing between the last assignment, parameters[17], and that call looks at what the values are. The method therefore relies on the server to notice a bad row, and the server can only judge storage: it has no idea that a duration of minus thirty seconds is impossible.

Three kinds of bad value matter for a table of call summaries. A count or duration below zero spoils every total later built on it, and a signed integer column probably accepts it silently. A RecordDate nobody assigned is, if the property is a plain DateTime, the first day of year 1, which lies below the range MySQL documents for DATETIME. A text wider than its column is refused or shortened depending on the server's SQL mode, and a shortened CallRecordID is worse than a missing row because it may no longer match anything.

I want the check in Add, after binding and before ExecuteSQL. Working on the bound parameters rather than on the model has two advantages. One loop covers every text field without naming each of them, and I see the boxed value, so it makes no difference whether a model property is nullable: a nullable integer with a value boxes as an int, and one without boxes as null. The alternative is a chain of tests on model properties, which would be long and easy to forget when a column is added.

The tempting shortcut is to compare each string with its parameter's Size. I don't trust that after Value has been assigned, because as far as I know the MySQL connector may reset Size from the assigned string, and then the comparison could never fail. A separate constant, MaxTextLength, set to 50, avoids the question. It has to agree with the width of the text columns, which I should still check against the table definition. I also count characters the way MySQL does: string.Length counts a surrogate pair as two, so I take the UTF-32 byte count divided by four. A name of exactly 50 characters passes even if some of them are rare ideographs.

For the totals I list the parameters explicitly: CallInMissedCount, CallInPickedUpCount, CallInPickedUpDuration, CallOutCount and CallOutDuration. A blanket rule that every integer must be non-negative would also catch identifiers and UploadState, where a negative number might be a deliberate marker. CallOutCharge stays out too, since a correction could plausibly bring an amount below zero. The test applies only to int values, which is probably what the model uses for these fields.

The return value needs some care. The documentation calls it the number of affected rows, yet the code right after ExecuteSQL treats rows != 0 as a special case. Returning 0 for a refused row could thus be read as success by someone who follows that test. Minus one is no possible row count and is also not zero, so it reads as a failure under either interpretation. The reason goes into strReturn, the channel already there for messages, and I note the new result in the returns documentation.

Take a record with CallOutDuration of -30 and everything else in order. Under the present lines the -30 is bound and passed to ExecuteSQL like any other number. With the check, Add returns -1, strReturn reads "CallOutDuration is below zero", and ExecuteSQL is never called. An EmployeeName of 60 characters is likewise sent today, with the result left to the server; afterwards the answer is -1 and "EmployeeName is longer than 50 characters".

The boundaries should be generous where the value is legitimate. Zero calls and zero seconds are normal for a quiet day and pass. A text of 50 characters passes and 51 does not. Midnight on 1 January 1000 passes, and anything earlier is refused. Null values pass all three tests, because missing text or a missing nullable number is a matter for the table's own constraints and I have no grounds to tighten that here. If several fields are wrong, only the first in array order is reported, which is enough to act on.

The business layer obtains this class through FactoryClass as an ICallInOutRecordService, so the signature of Add must not move, and it doesn't. What that layer does with the returned number is worth checking, though a caller that handles failures at all should probably cope with -1. The summary at the top of the source also says what Add does, so it should mention the refusal.

A test should pin each limit from both sides: 50 and 51 characters, 0 and -1 for each of the five totals, and the first accepted date against the moment before it. It should assert the exact -1 and that strReturn names the right field. One more case should show that a negative UploadState or CallOutCharge is not refused by this check. None of the refused cases needs a database, because they return before the connection string is used.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads per-employee call summary rows in the MySQL table m_CallInOutRecord. Add binds
- * each field of a CallInOutRecord to a named parameter and inserts one row. Delete removes rows
+ * each field of a CallInOutRecord to a named parameter and inserts one row, unless a text, a call
+ * total or the record date holds a value that the table should not take. Delete removes rows
  * matching a caller-supplied SQL condition, and GetDataTable returns the matching rows as a
  * DataTable. Every method uses the connection string held in CnString, which must be set through
  * the constructor or the property before any call. Writes go through MySqlExecuter, while the read
@@ -48,13 +49,28 @@
         {
             _CnString = CnString;
         }
+		/// <summary>
+		/// Width in characters of the text columns that Add fills.
+		/// </summary>
+		private const int MaxTextLength = 50;
+		/// <summary>
+		/// Earliest date in the supported range of the MySQL DATETIME type.
+		/// </summary>
+		private static readonly DateTime MinRecordDate = new DateTime(1000, 1, 1);
+		/// <summary>
+		/// Parameters of Add that hold call totals and so cannot be below zero. CallOutCharge is
+		/// left out, because a correction may make an amount negative.
+		/// </summary>
+		private static readonly string[] TotalParameters = {
+				"?CallInMissedCount", "?CallInPickedUpCount", "?CallInPickedUpDuration",
+				"?CallOutCount", "?CallOutDuration"};
 		#region  BasicMethod
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
         /// <param name="strReturn">返回信息</param>
-        /// <returns>受影响的行数</returns>
+        /// <returns>受影响的行数; -1 when the row is refused before it is sent, with the reason in strReturn</returns>
 		public int Add(TELSALIA.BillCommon.Models.DataModel.CallInOutRecord model,out string strReturn)
 		{
             strReturn = "";
@@ -109,6 +125,13 @@
 			parameters[16].Value = model.CallOutDuration;
 			parameters[17].Value = model.CallOutCharge;
 
+			// -1 is neither a row count nor zero, so a refused row cannot be taken for a stored one.
+			strReturn = CheckValues(parameters);
+			if (strReturn != "")
+			{
+				return -1;
+			}
+
 			// The count reported by ExecuteSQL is handed back to the caller unchanged.
 			int rows = MySqlExecuter.ExecuteSQL(CnString,strSql.ToString(),parameters);
             if (rows != 0)
@@ -166,6 +189,36 @@
         }
 		#endregion  BasicMethod
 
+		/// <summary>
+		/// Looks for the first bound value that does not belong in a call summary row. Null values
+		/// are left to the constraints of the table.
+		/// </summary>
+		/// <param name="parameters">Parameters of Add with their values set</param>
+		/// <returns>The field and what is wrong with it, or an empty string when all values fit</returns>
+		private static string CheckValues(MySqlParameter[] parameters)
+		{
+			foreach (MySqlParameter parameter in parameters)
+			{
+				string name = parameter.ParameterName.TrimStart('?');
+				object value = parameter.Value;
+				string text = value as string;
+				// UTF-32 uses four bytes per character, so a surrogate pair counts once, as in MySQL.
+				if (text != null && Encoding.UTF32.GetByteCount(text) / 4 > MaxTextLength)
+				{
+					return name + " is longer than " + MaxTextLength + " characters";
+				}
+				if (value is int && (int)value < 0 && Array.IndexOf(TotalParameters, parameter.ParameterName) >= 0)
+				{
+					return name + " is below zero";
+				}
+				if (value is DateTime && (DateTime)value < MinRecordDate)
+				{
+					return name + " is not set or lies before the year " + MinRecordDate.Year;
+				}
+			}
+			return "";
+		}
+
 
        
 	}
